The polygon code for the chart holds the same logic twice. The pie side and the indexed polygon each carry their own copy of the fill-and-outline painting, and the indexed polygon list carries its own nearest-point search beside the one in the sortable polygon list. A fix to painting or hit testing has to be made in both copies, and they can drift apart unnoticed. Each of these should exist once. Painting, nearest-point results, integer distances, the way polygons and lists are created, and the treatment of null entries when adding arrays must stay as they are.

I start with the painting. PieCylindricSide.Draw asks GetPointsOfPoly for the corners, fills them if brush is set and outlines them if pen is set. IndexedPoly.Draw makes the same two checks and the same two CFGraphics calls, with pts in place of the computed array. GetPointsOfPoly in IndexedPoly sits directly below that Draw as the way to report the polygon's corners, and it is where pts comes out. So the two methods differ only in how they name their input, and nothing in them is specific to a pie side or to an indexed polygon.

The second copy is the search. IndexedPolyList.GetNearestDataPoint walks the list, keeps the smallest distance below minDist, records _series and _point, and stops early when the rounded distance is 0. SortablePolyList has a search whose accepting branch does the same bookkeeping, except that it hands out the distance as a double. The cause is the class layout: both lists derive straight from ArrayList, so IndexedPolyList has nowhere to inherit a search from, although IndexedPoly is itself a SortablePoly.

For the painting I want one Draw that works from GetPointsOfPoly. The obvious home would be SortablePoly, but changing that class would reach every other polygon built on it, and some of those may well paint differently. A small abstract class between SortablePoly and these two types keeps the change to the types that actually share the behaviour. I call it CornerPoly, because it paints whatever corners the polygon reports. It leaves Distance and GetPointsOfPoly to the concrete types.

The two constructors that take a series and a point also repeat the assignments to _series and _point, so CornerPoly takes those as well. It also needs a constructor without arguments, because IndexedPoly can be built from corners alone, as the 3D view code does. That path must not start writing indexes: whatever SortablePoly gives those fields initially has to remain. Passing a made-up pair of values from there would be a quiet change, so the parameterless constructor does nothing at all.

Take a pie side with a brush and a null pen. At present Draw computes the corners once, calls FillPolygon and skips DrawPolygon. With the shared method the corners are still computed once, before either check, and the same single call follows. With both null, the present pie side computes its corners and paints nothing, and that remains so. For IndexedPoly the only difference is that pts is fetched through GetPointsOfPoly first, which costs one virtual call.

The drawing code that builds an IndexedPoly, sets brush and pen, calls Draw(g) and then clears both fields depends only on that public method and those two fields. It keeps compiling and reaches the inherited method. One thing still has to be checked: if a type elsewhere derives from IndexedPoly and overrides GetPointsOfPoly but not Draw, it would now paint the overridden corners. I think that is unlikely, and it would arguably be the better result, but it deserves a quick search.

For the search I make IndexedPolyList derive from SortablePolyList. A static helper over an ArrayList would also remove the loop, but it would leave two unrelated list types for what is plainly a general list and a narrower one. Inheritance says that directly, and the integer version shrinks to a call plus a conversion. I keep its signature with out int distance, because callers that hold an IndexedPolyList use that shape, and the double version is simply an overload beside it.

The conversion has to be harmless. The sortable search stores (double)baseChartUtils.AsInt(d), so the value is already a whole number when it comes back, and casting it to int loses nothing. The start value for no match is -1.0, which becomes -1. That dependence is easy to break by someone who later decides the double version should return the exact distance, so I put a short comment at the assignment saying who relies on it.

Consider two polygons at distances 7.4 and 3.2 with minDist 10. The present loop accepts the first, lowers minDist to 7.4, then accepts the second and returns true with the second polygon's indexes and AsInt(3.2), probably 3. The inherited search ends on the same polygon and gives the same integer as a double, which the cast turns back. With minDist 2 neither is accepted: the result is false and all three out values are -1, both now and afterwards. The comparison in the inherited search is probably the same strict one; since it decides ties, I would confirm that before relying on it.

The coordinates arrive as int and are at present converted to float when passed to Distance. In the new form they go to double first and to float inside the search. Every int is exact in double, so the one rounding step is still the final one to float, and the polygon receives identical coordinates. The loop variable also changes from IndexedPoly to SortablePoly, which matters only for a list holding some other polygon type: the present cast would throw there, while the inherited loop would measure it. Such a list is probably never built, since the indexer casts to IndexedPoly too.

Changing the base class has one trap, in AddRange. IndexedPolyList.AddRange forwards the array with base.AddRange(pls), which today binds to ArrayList. Under the new base, the same text would bind to the SortablePolyList overload for SortablePoly arrays, because an IndexedPoly array converts to one, and that overload drops null entries. I therefore cast the argument to ICollection, so that the ArrayList method is still the one chosen. An array of two polygons with a null between them adds three entries today and still adds three. A null array still reaches the same ArrayList method as well.

Construction needs a matching step. IndexedPolyList has a constructor with a capacity, and the XY plot passes its number of line points to it, while the area and bar plots use the empty form. SortablePolyList declares no constructor next to its class header, so it gets both: one that does nothing and one that passes the capacity on to ArrayList. Declaring only the second would take away the implicit empty constructor and break any code that creates a plain SortablePolyList.

One more effect of the new base is that an IndexedPolyList can now be passed where a SortablePolyList is expected. That is compatible with existing calls, but a type test against SortablePolyList elsewhere could start to match, so that is also worth a search. I leave the pie geometry and the distance calculations alone, because they are not copies of each other and reworking them would only cloud a change that is meant to alter no result.

Tests should pin the parts where the new structure could go wrong. For the integer search I would cover a hit with distance 0, the nearer of two candidates, a tie where the first polygon should win, and a miss giving false with -1 in all three outputs. For the lists, adding an IndexedPoly array containing a null should raise Count by the full array length, and the capacity constructor should give an empty list. For painting, one case each with only a brush and only a pen, on both polygon types, is enough to show that the shared method respects the two fields separately.

@@ -10,36 +10,62 @@
 
 namespace C1.Win.C1Chart
 {
+	/// <summary>
+	/// Base of the polygons that are painted along the corners they report.
+	/// </summary>
+	internal abstract class CornerPoly : SortablePoly
+	{
+		/// <summary>
+		/// Leaves the series and point indexes at their initial values.
+		/// </summary>
+		protected CornerPoly()
+		{
+		}
+
+		/// <summary>
+		/// Save the series and point indexes
+		/// </summary>
+		/// <param name="s">Integer value of series index.</param>
+		/// <param name="p">Integer value of point index.</param>
+		protected CornerPoly(int s, int p)
+		{
+			_series = s;
+			_point = p;
+		}
+
+		/// <summary>
+		/// Fill the polygon with its brush and outline it with its pen, as far as these are set.
+		/// </summary>
+		/// <param name="g">Graphics to draw on. (Required)</param>
+		public override void Draw(Graphics g)
+		{
+			PointF[] corners = GetPointsOfPoly();
+			if (brush != null)
+			{
+				CFGraphics.FillPolygon(g, brush, corners);
+			}
+			if (pen != null)
+			{
+				CFGraphics.DrawPolygon(g, pen, corners);
+			}
+		}
+	}
+
     /// <summary>
     /// Define a class about Pie Side
     /// </summary>
-	internal class PieCylindricSide : SortablePoly
+	internal class PieCylindricSide : CornerPoly
 	{
 		internal RectangleF rf;
 		private float start, sweep;
 		private float offsety;
 		
-		internal PieCylindricSide(int s, int p, RectangleF r, float sta, float swe, float y)
-		{
-			_series = s;
-			_point = p;
+		internal PieCylindricSide(int s, int p, RectangleF r, float sta, float swe, float y) : base(s, p)
+		{
 			rf = r;
 			start = sta;
 			sweep = swe;
 			offsety = y;
-		}
-		
-		public override void Draw(Graphics g)
-		{
-			PointF[] bdPoints = GetPointsOfPoly();
-			if (brush != null)
-			{
-				CFGraphics.FillPolygon(g, brush, bdPoints);
-			}
-			if (pen != null)
-			{
-				CFGraphics.DrawPolygon(g, pen, bdPoints);
-			}
 		}
 		
 		public override double Distance(float x, float y)
@@ -215,6 +241,21 @@
 	/// </summary>
 	internal class SortablePolyList : ArrayList
 	{
+		/// <summary>
+		/// Creates an empty list.
+		/// </summary>
+		public SortablePolyList()
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list with the given initial capacity.
+		/// </summary>
+		/// <param name="capacity">new list capacity. (Required)</param>
+		public SortablePolyList(int capacity) : base(capacity)
+		{
+		}
+
         /// <summary>
         /// Get a SortablePoly instance by index.
         /// </summary>
@@ -264,6 +305,8 @@
 				{
 					result = true;
 					minDist = d;
+					// always a whole number, like the start value -1.0:
+					// IndexedPolyList casts the distance back to int
 					distance = (double)baseChartUtils.AsInt(d);
 					seriesIndex = sp._series;
 					pointIndex = sp._point;
@@ -295,7 +338,7 @@
 	/// <summary>
 	/// Defines a polygon that belongs to a series and a point.
 	/// </summary>
-	internal class IndexedPoly : SortablePoly
+	internal class IndexedPoly : CornerPoly
 	{
 		internal PointF[] pts = null;
         /// <summary>
@@ -304,10 +347,8 @@
         /// <param name="s">Integer value of series index.</param>
         /// <param name="p">Integer value of point index.</param>
         /// <param name="ps">Array of PointF holding the corners of the polygon</param>
-		internal IndexedPoly(int s, int p, PointF[] ps)
-		{
-			_series = s;
-			_point = p;
+		internal IndexedPoly(int s, int p, PointF[] ps) : base(s, p)
+		{
 			pts = ps;
 		}
 
@@ -353,17 +394,6 @@
 			return dist;
 		}
 
-		public override void Draw(Graphics g)
-		{
-			if (brush != null)
-			{
-				CFGraphics.FillPolygon(g, brush, pts);
-			}
-			if (pen != null)
-			{
-				CFGraphics.DrawPolygon(g, pen, pts);
-			}
-		}
         /// <summary>
         /// Returns an array of points which belong to the current polygon.
         /// </summary>
@@ -377,7 +407,7 @@
 	/// <summary>
 	/// List and Search the Indexed Polygon by Index.
 	/// </summary>
-	internal class IndexedPolyList : ArrayList
+	internal class IndexedPolyList : SortablePolyList
 	{
 		public IndexedPolyList()
 		{
@@ -407,7 +437,8 @@
         /// <param name="pls">An array of IndexedPoly</param>
 		public void AddRange(IndexedPoly[] pls)
 		{
-			base.AddRange(pls);
+			// the cast selects the ArrayList method, which keeps null entries
+			base.AddRange((ICollection)pls);
 		}
         /// <summary>
         /// Get a nearest neighbor data point of a specified data points group.
@@ -422,24 +453,10 @@
 		public bool GetNearestDataPoint(int x, int y,
 			double minDist, out int seriesIndex, out int pointIndex, out int distance)
 		{
-			bool result = false;
-			seriesIndex = -1;
-			pointIndex = -1;
-			distance = -1;
-			foreach (IndexedPoly ip in this)
-			{
-				double d = ip.Distance(x, y);
-				if (d < minDist)
-				{
-					result = true;
-					minDist = d;
-					distance = baseChartUtils.AsInt(d);
-					seriesIndex = ip._series;
-					pointIndex = ip._point;
-					if (distance == 0)
-						return result;
-				}
-			}
+			double nearest;
+			bool result = base.GetNearestDataPoint((double)x, (double)y,
+				minDist, out seriesIndex, out pointIndex, out nearest);
+			distance = (int)nearest;
 			return result;
 		}
 	}
